A search box that lets a shopper add several terms keeps being offered the terms already chosen, because suggestions can be asked for only by text and maximum. Dropping them afterwards leaves a short list. Let callers of the catalog search client name terms to leave out, ignoring case, and still get up to the maximum when enough others exist. Existing suggestion calls must behave as before.

Suggest puts the text and max into the contents, sends them under the "Suggest" command and returns the list as it comes back. Nothing in that request says which terms the caller already has. A caller can filter the list itself, but by then max has been spent partly on unwanted entries. Take text "ba", max 3 and a service that would offer battery, band, bag, bar in that order. The call yields battery, band, bag, and a shopper who has already picked band is left with two suggestions although bar was available.

The remedy is to ask for more than max and cut afterwards. I add a Suggest overload with a third argument, exclude, which builds a case-insensitive set and requests max plus the size of that set. With exclude holding "Band", the request goes out with 4, all four terms come back, band is removed and the caller gets battery, bag, bar. With exclude holding "strap", which matches nothing, the same four come back and the list is cut to battery, band, bag, just what the plain call gives.

Sending the excluded terms to the service as another content key would be tidier on paper, but the service would have to understand that key, and that is a protocol change I cannot make from the client. Calling the existing two-argument Suggest keeps the keys and command name exactly as they are, and it costs one request. A required third parameter also keeps overload resolution simple: every two-argument call, even one with a null text, still binds to the same method.

A few values of max need care. Zero or a negative number has whatever meaning the service gives it, so I send it untouched and do not cut the reply, though excluded terms are still removed. A max of int.MaxValue plus one excluded term would wrap to a negative number, so when the sum does not fit I send max itself. Duplicates in exclude that differ only in case count once, because the set's size is used. A null reply is handed back as null, as the plain call does. A null exclude fails in the set's constructor before any request is made. If the service has its own upper limit, which still has to be checked, the result may be shorter than max.

The comment at the top says each method builds a dictionary and sends it, which the overload does not do itself, so that text needs the exception, along with StringComparer being written in full. The program binds ICatalogSearch to this class, so code holding only the interface will not reach the overload until the contract probably gains it too. Tests should pin the number sent for "max", the order of the remaining terms, the case-insensitive match, the cut when nothing matches, and max at 0 and int.MaxValue.

@@ -2,8 +2,10 @@
  * Sends catalog searches, text suggestions, manufacturer listings and single-model lookups to the
  * CatalogSearch service through ApiClientBase. Each method builds a new dictionary from
  * GetContents and adds its arguments under fixed keys. It then reads the reply as the declared
- * return type through the generic SendRequest. Because only System.Collections.Generic is
- * imported, [Obsolete] is written in full as System.Obsolete.
+ * return type through the generic SendRequest. The Suggest overload with an exclude list is the
+ * exception: it calls the other Suggest and filters that reply. Because only
+ * System.Collections.Generic is imported, [Obsolete] and StringComparer are written in full as
+ * System.Obsolete and System.StringComparer.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -59,6 +61,33 @@
         }        
 
         /// <summary>
+        /// Leaves out every text in exclude, ignoring case. The request asks for that many entries
+        /// more, so that up to max remain after they are dropped. A max of zero or less is sent as
+        /// given, and the reply is then not cut to length.
+        /// </summary>
+        public List<string> Suggest(string text, int max, IEnumerable<string> exclude)
+        {
+            HashSet<string> excluded = new HashSet<string>(exclude, System.StringComparer.OrdinalIgnoreCase) ;
+            int requested = max ;
+            // Keep max itself when the sum would not fit in an int.
+            if (max > 0 && max <= int.MaxValue - excluded.Count)
+            {
+                requested = max + excluded.Count ;
+            }
+            List<string> result = Suggest(text, requested) ;
+            if (result == null)
+            {
+                return null ;
+            }
+            result.RemoveAll(excluded.Contains) ;
+            if (max > 0 && result.Count > max)
+            {
+                result.RemoveRange(max, result.Count - max) ;
+            }
+            return result ;     
+        }        
+
+        /// <summary>
         /// Has the same command name as CatalogModelServiceRemote.GetAllManufacturers, but it is
         /// sent under this class's CatalogSearch service name.
         /// </summary>
